Buying as much as the account can afford takes two steps today. A caller runs the buy-capacity query (333001), then fills a separate order request (333002) with the quantity it got back. The order only ever uses the quantity written on the request.

Please offer a single call that places a buy order for the largest quantity the service allows for that stock, price and order type. It should ignore the request's own quantity. If the capacity query fails, or nothing can be bought, no order may go out and the reply must say why. Existing calls must behave as before.

The order path has exactly one source for its quantity. PackEntrust appends request.EntrustAmount into the INT column entrust_amount, and nothing in it can substitute another number. The capacity query is a separate function, 333001, with its own request type. A caller who wants a full-size buy therefore has to connect the two by hand.

Doing it by hand is more awkward than it sounds, because both functions want nearly the same inputs. The capacity query takes the channel, station, branch, client, account, password, token, exchange, stock, price, direction and order property. The order takes all of those, plus a name, a quantity, a batch number and a meeting sequence. Every caller would have to fill the shared values twice and keep them equal. A price that differs between the two makes the capacity figure wrong for the order that follows.

That overlap also points to the solution. An EntrustRequest already holds everything the capacity query needs, so one method can take that single request, ask 333001 with its values, and then send 333002 with the same values and the quantity just learned. I call it EntrustMaxBuyAsync and return the same Reply of EntrustResponse that EntrustAsync returns, so the caller handles the result in the familiar way.

I consider simply chaining the two existing public methods. That means building an EnableBuyQryRequest from the order and then reading from its reply whether the query failed. In these lines I only ever see SetError called on a reply, and I don't want to guess at how an error is read back. With my own UfxFunction for the query, the exception handler can set a local flag and put the message straight onto the reply the caller receives, so the service's own text isn't lost.

The cost is that the 333001 column layout would then be needed in two places. Values are matched to columns purely by position, so two copies of twelve declarations are an invitation to drift. I move the declarations into a small private helper, AddEnableBuyQryColumns, which EnableBuyQryAsync and the new method both call. The names, types, sizes and order are the ones declared today, so the existing query sends the same layout. Only the values stay separate, because they come from two different request types.

For the order itself I want PackEntrust to remain the only place that knows its layout. It gains an optional amount argument: when it is given, it goes into the entrust_amount position, and otherwise request.EntrustAmount goes there as now. The summary on PackEntrust says it also serves a request-numbered order, which probably calls it with two arguments, and such a call still compiles and packs the same thing.

The other candidate is to overwrite request.EntrustAmount with the capacity and leave PackEntrust alone. I decide against it because the request belongs to the caller. If someone keeps the object and submits it again later through EntrustAsync, it would carry a quantity they never wrote. Passing the number as an argument leaves their object untouched.

Take a request with EntrustPrice 10.50 and EntrustAmount left at 0, for an account where the service reports an enable_buy_amount of 1200. Today EntrustAsync packs 0 into entrust_amount, since that is what the request says. EntrustMaxBuyAsync first asks with price 10.50, reads 1200, and packs 1200 into that column next to the same 10.50. The request still says 0 afterwards. Had it said 500, the new call would still order 1200, which is why the remarks state that the quantity is ignored.

Now take an account with no cash, where enable_buy_amount comes back as 0. Sending an order for 0 would only move the problem to the service. The new method stops after the query, sets the text 没有可买数量，未发送委托 on the reply and returns. The local quantity starts at 0, so a query that ends without delivering any figure takes the same exit and doesn't return a reply that looks clean. A negative figure is caught as well, because the test is for less than or equal to zero.

A failed query has to be kept apart from an empty one. If 333001 raises an error, its handler records the message and sets failed, and the method returns before the quantity is tested. Without that flag, the quantity would still be 0 and the generic text would be set over the service's real reason, such as a rejected password.

Time passes between the two calls, and another order may tie up the cash in the meantime. I don't retry or shrink the quantity. The service then probably refuses the order, and the second exception handler puts that refusal on the reply. Automatic retries on a live order are a decision for the caller, and they risk buying in a way nobody asked for.

The method is meant for buys only, and the remarks say so. The direction is passed through as the request gives it, because nothing in these lines establishes which entrust_bs value means buy, and I'd rather not hard-code one from memory. I also don't round the figure to a lot size: lots differ between kinds of securities, and the service is the one stating what can be bought. The reply carries the order number and time but not the quantity, so a caller who wants to display it has to look the order up.

Existing callers are unaffected. UFTApi forwards Entrust to EntrustAsync and QueryEnableBuy to EnableBuyQryAsync, and both keep their names, parameters and return types. The new method is public on the class but isn't part of ISecuApi or ITradeApi, so code that holds only an interface needs it added there before it can use it. That is a separate step, and I leave it out so that other implementers of those interfaces aren't forced to follow.

A test should replace the transport and record what is packed. With a capacity of 1200 it should see 333001 followed by 333002, with 1200 in entrust_amount and the same price in both. With a capacity of 0, and with a failing query, it should see no 333002 at all, and the reply should carry the fixed text in the first case and the service's message in the second. It should also check that the request's EntrustAmount is unchanged, and that EntrustAsync and EnableBuyQryAsync still pack the columns and values they pack now.

@@ -1,7 +1,8 @@
 /*
  * Wraps securities functions of a UFX T2 service as async calls: entry confirmation (333000),
  * buy-capacity query (333001), order (333002), cancel (333017) and order query (333011). Each
- * method creates a Reply and builds a UfxFunction around it. The function's packer handler first
+ * method creates a Reply and builds a UfxFunction around it; EntrustMaxBuyAsync builds two, the
+ * buy-capacity query and then the order. The function's packer handler first
  * declares the request columns and then appends the request values in the same order. Where
  * present, the unpacker handler copies named result fields into reply.Response, and the exception
  * handler records the message with SetError. The handlers close over that reply, so whatever they
@@ -102,21 +103,9 @@
                 FunctionNo = 333001,
                 PackerHandler = packer =>
                 {
-                    // Same layout as the confirmation request, with entrust_price added as a
-                    // DOUBLE column between stock_code and entrust_bs. That makes twelve columns
-                    // here, matched by twelve values below in the same order.
-                    packer.AddField("opentrustway", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("opstation", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("branch_no", T2PackerFieldType.INT, 16000000, 4);
-                    packer.AddField("client_id", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("fund_account", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("password", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("user_token", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("exchange_type", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("stock_code", T2PackerFieldType.STRING, 16000000, 4);
-                    packer.AddField("entrust_price", T2PackerFieldType.DOUBLE, 16000000, 4);
-                    packer.AddField("entrust_bs", T2PackerFieldType.CHAR, 16000000, 4);
-                    packer.AddField("entrust_prop", T2PackerFieldType.STRING, 16000000, 4);
+                    // The twelve values below follow the order of the twelve columns declared in
+                    // AddEnableBuyQryColumns.
+                    AddEnableBuyQryColumns(packer);
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
                     packer.AddValue(request.BranchNo);
@@ -149,6 +138,28 @@
         }
 
         /// <summary>
+        /// Declares the columns of the buy-capacity query (333001), for the query itself and for
+        /// the order at maximum quantity.
+        /// </summary>
+        private static void AddEnableBuyQryColumns(IT2Packer packer)
+        {
+            // Same layout as the confirmation request, with entrust_price added as a DOUBLE column
+            // between stock_code and entrust_bs. Callers append twelve values in this order.
+            packer.AddField("opentrustway", T2PackerFieldType.CHAR, 16000000, 4);
+            packer.AddField("opstation", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("branch_no", T2PackerFieldType.INT, 16000000, 4);
+            packer.AddField("client_id", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("fund_account", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("password", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("user_token", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("exchange_type", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("stock_code", T2PackerFieldType.STRING, 16000000, 4);
+            packer.AddField("entrust_price", T2PackerFieldType.DOUBLE, 16000000, 4);
+            packer.AddField("entrust_bs", T2PackerFieldType.CHAR, 16000000, 4);
+            packer.AddField("entrust_prop", T2PackerFieldType.STRING, 16000000, 4);
+        }
+
+        /// <summary>
         /// 证券委托
         /// </summary>
         public async Task<Reply<EntrustResponse>> EntrustAsync(EntrustRequest request)
@@ -177,9 +188,10 @@
         }
 
         /// <summary>
-        /// Packs the order (333002), for the awaited order and the request-numbered one.
-        /// </summary>
-        private static void PackEntrust(IT2Packer packer, EntrustRequest request)
+        /// Packs the order (333002), for the awaited order and the request-numbered one. An amount
+        /// given here is ordered instead of request.EntrustAmount.
+        /// </summary>
+        private static void PackEntrust(IT2Packer packer, EntrustRequest request, int? amount = null)
         {
             // Sixteen columns followed by sixteen values in matching order. batch_no and
             // meeting_seq come last, so a new column added at the end needs its value appended at
@@ -210,14 +222,86 @@
             packer.AddValue(request.ExchangeType);
             packer.AddValue(request.StockCode);
             packer.AddValue(request.StockName);
-            // EntrustAmount fills the INT column entrust_amount and EntrustPrice the DOUBLE column
-            // entrust_price, in the same positions as their declarations.
-            packer.AddValue(request.EntrustAmount);
+            // The amount fills the INT column entrust_amount and EntrustPrice the DOUBLE column
+            // entrust_price, in the same positions as their declarations. Exactly one of the two
+            // amounts is appended.
+            if (amount.HasValue)
+                packer.AddValue(amount.Value);
+            else
+                packer.AddValue(request.EntrustAmount);
             packer.AddValue(request.EntrustPrice);
             packer.AddValue(request.EntrustBs);
             packer.AddValue(request.EntrustProp);
             packer.AddValue(request.BatchNo);
             packer.AddValue(request.MeetingSeq);
+        }
+
+        /// <summary>
+        /// 按最大可买数量委托买入
+        /// </summary>
+        /// <remarks>
+        /// For buy orders only. request.EntrustAmount is ignored and left unchanged. No order is
+        /// sent when the capacity query fails or nothing can be bought.
+        /// </remarks>
+        public async Task<Reply<EntrustResponse>> EntrustMaxBuyAsync(EntrustRequest request)
+        {
+            var reply = new Reply<EntrustResponse>();
+            var maxAmount = 0;
+            var failed = false;
+            await new UfxFunction
+            {
+                FunctionNo = 333001,
+                PackerHandler = packer =>
+                {
+                    // The order's own values, so the capacity is the one for this very order.
+                    AddEnableBuyQryColumns(packer);
+                    packer.AddValue(request.OpEntrustWay);
+                    packer.AddValue(request.OpStation);
+                    packer.AddValue(request.BranchNo);
+                    packer.AddValue(request.ClientId);
+                    packer.AddValue(request.FundAccount);
+                    packer.AddValue(request.Password);
+                    packer.AddValue(request.UserToken);
+                    packer.AddValue(request.ExchangeType);
+                    packer.AddValue(request.StockCode);
+                    packer.AddValue(request.EntrustPrice);
+                    packer.AddValue(request.EntrustBs);
+                    packer.AddValue(request.EntrustProp);
+                },
+                UnPackerHandler = unpacker =>
+                {
+                    maxAmount = unpacker.GetInt("enable_buy_amount");
+                },
+                ExceptionHandler = ex =>
+                {
+                    failed = true;
+                    reply.SetError(ex.Message);
+                }
+            }.Call();
+            if (failed)
+                return reply;
+            // Also taken when the query ends without delivering an amount.
+            if (maxAmount <= 0)
+            {
+                reply.SetError("没有可买数量，未发送委托");
+                return reply;
+            }
+            await new UfxFunction
+            {
+                FunctionNo = 333002,
+                PackerHandler = packer => PackEntrust(packer, request, maxAmount),
+                UnPackerHandler = unpacker =>
+                {
+                    var response = reply.Response;
+                    response.EntrustNo = unpacker.GetStr("entrust_no");
+                    response.EntrustTime = unpacker.GetInt("entrust_time");
+                },
+                ExceptionHandler = ex =>
+                {
+                    reply.SetError(ex.Message);
+                }
+            }.Call();
+            return reply;
         }
 
         /// <summary>
